When the driving scene's configuration does not line up, the build dies partway through with a bare index or null reference error that names nothing. This happens when the city name, position and complexity tables differ in length, when GControler's idTruck points past the trucks, or when a script field name passed for reflection is misspelt. Two mission points placed on top of each other are accepted without complaint. The scene builder should check these cases and stop with a message that says what is wrong, before it builds on top of the mistake.

The builder has three static arrays, cities, cityPositions and complexities, that run in parallel by city index. The comment above them says they need the same length, but nothing enforces it. The mission point loop runs c up to cities.Length and reads cityPositions[c] and complexities[c]. If either of those tables is shorter, the loop throws an IndexOutOfRangeException partway through, after several points already exist. If either is longer, the extra entries are ignored and nothing says so. Neither result tells whoever edited the tables what they did wrong.

The truck section has a similar weak spot. Each truck is made active only when t == gc.idTruck. The last line of Driving then reads gc.truckChanger[gc.idTruck]. If idTruck is anything other than 0 or 1, both trucks are built inactive, and only at the very end does the indexer throw. By then the whole canvas and both trucks exist. The count 2 is also written out in five places: stats, truckChanger, missionArrow and the loop bound, plus the shop's truckShop array. No range check can be written against all of them.

The third weak spot is Set. Its own comment admits that GetField returns null for an unknown name and SetValue then throws. That throw is a NullReferenceException, which names neither the type nor the field. Every call to Set outside Sounds passes a literal name, and Sounds builds names by concatenation ("sound" + clip). A typo in any of these produces the least helpful error possible.

All three share one purpose: the scene is built from hand-kept tables, and a mismatch in them should stop the build at once with a message. For Set, I fetch the FieldInfo first. If it is null, I throw System.MissingFieldException with the target's type name and the field name. Otherwise I call SetValue as before. I write the exception type fully qualified rather than adding using System. Asset<T> constrains T to Object, and importing System would make that Object ambiguous with UnityEngine.Object. A wrong value type is left alone, because SetValue already throws an ArgumentException that names both types.

For the cities, I add a private static CheckCities next to the tables and call it as the first statement of Driving, so it runs before any object is made. It throws an InvalidOperationException giving all three lengths when cityPositions or complexities differ in length from cities. I could validate inside the mission point loop instead, but that would still leave half the scene built. Checking up front keeps the failure in one place. Throwing is also better than truncating to the shortest table, which would hide the mistake.

In the same helper I check that no two mission points overlap. Each point is a Zone whose size is the literal 20 in the loop, applied to both horizontal sides. Two points therefore overlap when their x and their z both differ by less than 20. A truck standing there would be inside two missionTaker triggers at once, and that is probably not something missionGiverCargo expects. To keep the check and the zone size from drifting apart, I name the size pointSize and pass it to the Zone call. I compare with System.Math.Abs on the float coordinates, which needs nothing beyond the standard library. The y of each position is ignored, as Zone ignores it.

For the trucks, I introduce a truckCount constant of 2 and use it for stats, truckShop, truckChanger, missionArrow and the loop bound. Just before those arrays are allocated, I check gc.idTruck. If it is below 0 or at least truckCount, an InvalidOperationException names the index and the count. I place the check there rather than at the top of Driving because that is where the value is read for activation. The comment in the loop stresses that it is idTruck "as it stands at this point". Nothing in Driving assigns idTruck earlier, so the two positions should be equivalent, but checking beside the read is the honest choice. The final manag line needs no change, since it can no longer be reached with a bad index.

The shop keeps its explicit entry 1 price of 10000. With truckCount at 2 that index still exists. The comment about entry 0 and entry 1 remains true. The stats comment moves from "Two default entries" to one entry per truck, because the number now comes from the constant.

Here is an example with the shipped tables. They have four cities at (0, 250), (2500, 0), (0, 2600) and (-2500, 2500). Every pair differs by at least 20 on some axis, for example Northfield and Southvale differ by 2350 in z, so CheckCities passes. idTruck defaults to 0, which is within 0 to 1. Driving builds exactly what it builds today, and Menu is unaffected, so the tests that set bookId to "missing" and back still see the same behaviour.

Now suppose cityPositions loses its last entry. Today the loop creates three points and throws an IndexOutOfRangeException at cityPositions[3]. Afterwards, Driving throws before GControler exists, with the message naming 4 cities, 3 city positions and 4 complexities. Suppose instead idTruck is 2. Today both trucks are built inactive and the last line throws an index error. Afterwards, the check before the truck arrays throws, saying idTruck 2 is outside the 2 trucks. Finally, if Southvale were moved to (0, 0, 260), its z would differ from Northfield's by 10, which is less than 20, and the build would stop naming both cities.

Callers see the same entry points: Program still registers Scenes.Menu and Scenes.Driving, and bookId stays public. The only visible difference is in failure cases that already failed, and those now throw typed exceptions with messages instead of index or null reference errors.

Tests should pin down the following. Driving still builds with the shipped tables and activates Truck0. An idTruck outside the range makes Driving throw an InvalidOperationException. Calling Set through reflection with an unknown field raises MissingFieldException. The table checks are hard to reach from outside because the arrays are private static readonly. A test could swap them by reflection, or the helper could be invoked after such a swap.

@@ -53,9 +53,12 @@
     /// <summary>Sets a field as the inspector does, private ones too.</summary>
     static void Set(object target, string field, object value)
     {
-        // If the type lacks the field name, GetField returns null and SetValue then throws, so
-        // each name passed here must match the script's field exactly.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Each name passed here must match the script's field exactly. A name the type lacks stops
+        // the build with the type and field named, rather than a bare null reference.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 
     static T Asset<T>(string name) where T : Object, new()
@@ -117,8 +120,37 @@
     static readonly Vector3[] cityPositions = { new Vector3(0, 0, 250), new Vector3(2500, 0, 0), new Vector3(0, 0, 2600), new Vector3(-2500, 0, 2500) };
     static readonly TruckManager.MissionComplexity[] complexities = { TruckManager.MissionComplexity.Easy, TruckManager.MissionComplexity.Medium, TruckManager.MissionComplexity.Hard, TruckManager.MissionComplexity.Medium };
 
+    /// <summary>The horizontal size of each mission point's trigger.</summary>
+    const float pointSize = 20;
+
+    /// <summary>How many trucks Driving builds, and so the valid range of idTruck.</summary>
+    const int truckCount = 2;
+
+    /// <summary>
+    /// Stops the build with a message when the city tables disagree in length, or when two
+    /// mission points lie so close that their triggers overlap. A shorter position or complexity
+    /// table would otherwise fail partway through the mission points with a bare index error, and
+    /// a longer one would be ignored without a word.
+    /// </summary>
+    static void CheckCities()
+    {
+        if (cityPositions.Length != cities.Length || complexities.Length != cities.Length)
+            throw new System.InvalidOperationException("Scenes: " + cities.Length + " cities, " + cityPositions.Length
+                + " city positions and " + complexities.Length + " complexities; the three tables need the same length.");
+        // Each point is a square pointSize wide, so two of them overlap when they are nearer than
+        // pointSize on both horizontal axes.
+        for (int a = 0; a < cities.Length; a++)
+            for (int b = a + 1; b < cities.Length; b++)
+                if (System.Math.Abs(cityPositions[a].x - cityPositions[b].x) < pointSize
+                    && System.Math.Abs(cityPositions[a].z - cityPositions[b].z) < pointSize)
+                    throw new System.InvalidOperationException("Scenes: the mission points of " + cities[a] + " and " + cities[b] + " overlap.");
+    }
+
     public static void Driving()
     {
+        // The tables are checked before any object is made, so a mismatch leaves no half-built
+        // scene behind.
+        CheckCities();
         GControler gc = Add<GControler>("GControler");
         Sounds();
         Add<AdsCounter>("AdsCounter");
@@ -129,8 +161,8 @@
         gc.trCam = Add<RCCCarCamera>("RCCCamera");
         gc.priceUpgrade = 100;
         gc.priceBuster = 50;
-        // Two default entries, as many as the trucks built below.
-        gc.stats = new GControler.lvlsStats[2];
+        // One default entry per truck built below.
+        gc.stats = new GControler.lvlsStats[truckCount];
 
         // The ground: snow around the start, plain ground under it everywhere else.
         Collider plain = At(Obj("Ground"), 0, -1.5f, 0).AddComponent<Collider>();
@@ -188,7 +220,7 @@
         {
             // Mission points are inactive zones tagged missionTaker. cityId equals the point's
             // index in misCube.
-            Collider point = Zone("City" + c, "missionTaker", cityPositions[c].x, cityPositions[c].z, 20, false);
+            Collider point = Zone("City" + c, "missionTaker", cityPositions[c].x, cityPositions[c].z, pointSize, false);
             point.gameObject.AddComponent<CityInfo>().cityId = c;
             missionGiverCargo giver = point.gameObject.AddComponent<missionGiverCargo>();
             // Four inactive cargo children per city. missionGiverCargo hands out a mission only
@@ -301,7 +333,7 @@
         truckShopManager shop = Add<truckShopManager>("Shop", shopWindow);
         // Entry 0 keeps the default Price of 0, and entry 1 costs 10000. The shop enables buying
         // only while money is at least the price.
-        shop.truckShop = new truckShopManager.TruckShop[2];
+        shop.truckShop = new truckShopManager.TruckShop[truckCount];
         shop.truckShop[1].Price = 10000;
         shop.btnBuySelect = Add<Button>("BtnBuySelect", shopWindow);
         shop.Price = Add<Text>("TruckPrice", shopWindow);
@@ -320,11 +352,14 @@
         gc.mf = Add<missFailed>("MissionFailed", hud);
         Set(gc.mf, "window", Obj("MissionFailedWindow", canvas, false));
 
-        // The trucks: only truck idTruck is active.
-        gc.truckChanger = new GameObject[2];
+        // The trucks: only truck idTruck is active. An index outside the trucks would leave every
+        // truck inactive and fail only when manag is taken, so it stops the build here instead.
+        if (gc.idTruck < 0 || gc.idTruck >= truckCount)
+            throw new System.InvalidOperationException("Scenes: idTruck " + gc.idTruck + " is outside the " + truckCount + " trucks.");
+        gc.truckChanger = new GameObject[truckCount];
         // One arrow per truck, indexed by truck number like truckChanger.
-        gc.missionArrow = new GameObject[2];
-        for (int t = 0; t < 2; t++)
+        gc.missionArrow = new GameObject[truckCount];
+        for (int t = 0; t < truckCount; t++)
         {
             string n = "Truck" + t;
             // A truck is active only when its index equals gc.idTruck as it stands at this point.
